Rights can only be set up and checked through the raw integer RightCatalogId. RightType is read-only. A view bound to RightType is never told when the catalog id changes. Nothing says whether an id matches a catalog entry at all. Every caller that asks "does this group have right X?" has to write its own loop.

Rights should be creatable and settable by catalog entry, with RightType kept in sync for bindings. A right should be able to report whether its id is a known catalog member. There should be a shared way to find a right, test access, and list unknown ids in a set of group rights.

Today the class holds the catalog reference only as the integer `_RightCatalogId`. `RightType` is a getter that casts that integer to `RightCatalogEnum`, and its own comment says there is no range check. Code that wants to name a right has two choices. It can write the number, as in `new UserGroupRight { RightCatalogId = 4005 }`. Or it can cast an enum member back to int itself. The enum exists to avoid magic numbers, so writing through the integer defeats it.

There is also a binding bug. The class derives from `Common.MVVM.BindableModel`, and every setter raises `OnPropertyChanged` with its own name. The `RightCatalogId` setter raises only "RightCatalogId". Any view or converter bound to `RightType` is never told that its value moved. Suppose a right goes from id 1 to id 4005. The id column refreshes, but the `RightType` display keeps whatever it showed for 1. The fix is for the `RightCatalogId` setter to also raise "RightType". That covers every path, because the new `RightType` setter will go through `RightCatalogId` too.

I want `RightType` writable. Its setter assigns `RightCatalogId = (int)value`. That reuses the existing equality check and notifications instead of duplicating them. Setting the same type twice raises nothing. Setting a different type raises "RightCatalogId" and then "RightType". Take `right.RightType = RightCatalogEnum.Admin_Tasks_Cancel_Order` on a fresh instance. It stores 4005 in `RightCatalogId` and fires both notifications. Reading `RightType` afterwards gives the same member back, because the getter is unchanged. Today that line does not compile at all.

The alternative would be a separate backing field for the enum. I reject it. Two fields that must agree are a standing source of drift. The integer is what the rest of the program and the existing test set, so it stays the single source of truth.

`DeepCopy` goes through a JSON clone, which probably serializes public properties. `RightType` was getter-only, so a deserializer most likely skipped it on the way in. Now it will probably be assigned as well. It always carries the same number as `RightCatalogId`, so the result is identical whichever of the two is applied last. The serialized output itself does not change shape, because `RightType` was already a public property and was already written out.

For the unknown-id case I add `IsKnownRight()`. It returns `Enum.IsDefined(typeof(RightCatalogEnum), RightType)`. I pass the enum value rather than the raw int on purpose. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type. Passing a value of the enum type itself avoids that, whatever the underlying type turns out to be. It is probably int, given the plain casts, but the call does not need to rely on that.

I make it a method rather than a property for a concrete reason. A new public getter would appear in every JSON the class produces. That output may be stored or sent to a server, and its shape should stay the same. A method is never serialized, and nothing here needs to bind to the check. For that reason it also needs no change notification.

The `RightType` comment has to be mended, not dropped. It is still true that the getter is a plain cast and that an id with no member yields an undefined enum value instead of throwing. The behaviour in the existing test, 4005 mapping to `Admin_Tasks_Cancel_Order`, must keep passing untouched. The comment now points to `IsKnownRight()` for detecting that case, and states that the setter writes `RightCatalogId`.

I also add a second constructor taking a `RightCatalogEnum`. It writes `_RightCatalogId` directly, since no one can be listening to a fresh instance yet. So `new UserGroupRight(RightCatalogEnum.Admin_Tasks_Cancel_Order)` yields `RightCatalogId` 4005. `Id`, `Name`, `GroupHeader` and `CanAccess` keep their defaults.

The parameterless constructor stays exactly as it is. The object initializer in the test depends on it, and so does the JSON clone. The common serializers pick a public parameterless constructor when one exists, which probably holds for the clone helper too. That still has to be checked against `Common.JsonSerializeClass`.

The collection helpers are static on the class because they are about rights, not about any one view model. `Find` returns the first entry whose `RightType` equals the requested type, or null. `Grants` answers whether any matching entry has `CanAccess` set.

I deliberately do not implement `Grants` as "Find, then check CanAccess". Suppose a set holds two entries for the same catalog type, one denied and one allowed. Looking only at the first would give an answer that depends on ordering. "Any matching entry allows it" is the more predictable rule. `FindUnknown` collects the entries for which `IsKnownRight()` is false, in enumeration order, so a loader can report or drop them. All three treat a null sequence as empty and skip null entries. A right list fetched from storage can plausibly be missing, and these should answer "no" rather than throw.

Matching goes by `RightType`, not by `Equals`. Equality is by `Id` alone, and `Id` is the row identity, not the catalog entry. Two rows from different groups can share a catalog type with different ids. The class-level comment already says identity ignores Name, GroupHeader and CanAccess. I extend it to say it also ignores `RightCatalogId` and therefore `RightType`, and that catalog lookups go through `Find` and `Grants`. That way nobody reaches for `Contains` with a template instance. `Equals`, `GetHashCode` and `ToString` themselves stay as they are. The helpers need `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import is added next to `System`.

Tests should pin down several things. Setting `RightType` to `Admin_Tasks_Cancel_Order` makes `RightCatalogId` 4005. Changing `RightCatalogId` raises a change for "RightType", and setting the same type twice raises nothing the second time. The enum constructor produces 4005. `IsKnownRight()` is true for 4005 and false for an id that has no member, presumably something like -1, which has to be confirmed against the enum. For the helpers: `Grants` is true when any one of two same-type entries allows access and false when none do. `Find` returns null for an absent type. `FindUnknown` returns an empty list for a null sequence and skips null entries.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Entities
 {
     /// <summary>
     /// Identity is Id alone. Two instances with the same Id are equal and hash alike, whatever
-    /// their Name, GroupHeader or CanAccess.
+    /// their RightCatalogId (and so RightType), Name, GroupHeader or CanAccess. Lookups by catalog
+    /// type go through Find and Grants, not through Equals.
     /// </summary>
     public class UserGroupRight : Common.MVVM.BindableModel, IEquatable<UserGroupRight>
     {
@@ -23,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a right for the given catalog entry. Id, Name, GroupHeader and CanAccess keep
+        /// their defaults.
+        /// </summary>
+        public UserGroupRight(RightCatalogEnum rightType)
+        {
+            _RightCatalogId = (int)rightType;
+        }
+
         #endregion
 
         #region Properties
@@ -52,17 +63,29 @@
                 {
                     _RightCatalogId = value;
                     OnPropertyChanged("RightCatalogId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is a plain cast with no range check. A RightCatalogId with no matching member still
-        /// gives an undefined enum value instead of throwing.
+                    OnPropertyChanged("RightType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter is a plain cast with no range check. A RightCatalogId with no matching member
+        /// still gives an undefined enum value instead of throwing; IsKnownRight tells the two apart.
+        /// The setter writes RightCatalogId, so both always agree and both raise change notification.
         /// </summary>
         public RightCatalogEnum RightType
         {
             get { return (RightCatalogEnum)RightCatalogId; }
+            set { RightCatalogId = (int)value; }
+        }
+
+        /// <summary>
+        /// True when RightCatalogId matches a member of RightCatalogEnum. A method rather than a
+        /// property so it never becomes part of the serialized form.
+        /// </summary>
+        public bool IsKnownRight()
+        {
+            return Enum.IsDefined(typeof(RightCatalogEnum), RightType);
         }
 
 
@@ -118,6 +141,55 @@
         public UserGroupRight DeepCopy()
         {
             return Common.JsonSerializeClass.DeepCopy.Clone<UserGroupRight>(this);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given catalog type, or null when rights holds none.
+        /// Null entries are skipped; a null sequence finds nothing.
+        /// </summary>
+        public static UserGroupRight Find(IEnumerable<UserGroupRight> rights, RightCatalogEnum rightType)
+        {
+            if (rights == null)
+                return null;
+            foreach (UserGroupRight right in rights)
+            {
+                if (right != null && right.RightType == rightType)
+                    return right;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one entry of the given catalog type has CanAccess set, so duplicates
+        /// do not make the answer depend on their order. A null sequence grants nothing.
+        /// </summary>
+        public static bool Grants(IEnumerable<UserGroupRight> rights, RightCatalogEnum rightType)
+        {
+            if (rights == null)
+                return false;
+            foreach (UserGroupRight right in rights)
+            {
+                if (right != null && right.RightType == rightType && right.CanAccess)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the entries whose RightCatalogId has no member in RightCatalogEnum, in the order
+        /// rights yields them. Null entries are skipped; a null sequence gives an empty list.
+        /// </summary>
+        public static List<UserGroupRight> FindUnknown(IEnumerable<UserGroupRight> rights)
+        {
+            List<UserGroupRight> unknown = new List<UserGroupRight>();
+            if (rights == null)
+                return unknown;
+            foreach (UserGroupRight right in rights)
+            {
+                if (right != null && !right.IsKnownRight())
+                    unknown.Add(right);
+            }
+            return unknown;
         }
         #endregion
 
